On the lists tab of the organiser, tapping Delete in the selection bar removes every selected list immediately. There is no question first and no way back, so one stray tap on the bin icon can cost someone several lists they wrote themselves.

Delete should ask the user to confirm, saying how many lists are about to go. Confirming removes them and closes the selection bar as it does today. Cancelling must leave everything alone, with the same rows still selected. Leaving the screen while the question is open should count as a cancel.

The action mode callback handles a click on its menu in the most direct way possible. OnActionItemClicked calls DeleteItems on the owner, finishes the mode and returns true. Its own comment says that Delete is the only menu item, so any click in that bar is a deletion. Nothing stands between the tap and the loss of the data, and nothing afterwards offers to put the lists back.

That matters more here than for a single-row delete, because the bar works on a whole selection. The title in the bar gives a count, but the user has to notice it before tapping. A question that repeats the count at the moment of the decision is the cheapest protection, and it suits a destructive action that the user performs rarely.

I consider an undo after the fact, which is often pleasanter than a dialog. It would need the removed lists to be written back with their identity and order intact, and whether the repository supports that still has to be checked. A confirmation needs nothing from storage, so I choose it. It also keeps the moment of deletion simple: either nothing has happened yet, or the user has agreed to it.

The question belongs in the fragment and not in the callback class. The fragment owns ItemsInEditMode, has the Activity that a dialog builder needs, and receives OnPause. So the callback hands its mode to a new ConfirmDeleteItems method and does no more. DeleteItems stays public and keeps deleting without asking, because it is the action that follows consent; putting the dialog inside it would change what the method means to anyone who calls it directly.

The order of finishing is the detail most easily got wrong. If mode.Finish() stayed in OnActionItemClicked, the bar would close as soon as the dialog opened, and the field comments say that OnDestroyActionMode is what resets the selection bar. The selection would probably be cleared too, leaving the confirm button with nothing to delete. I therefore move the call into the confirm handler, straight after DeleteItems, which is the same sequence the callback runs now. Cancel has an empty handler, so the mode and the selection both survive it, and the user can adjust the selection and try again.

Take one selected row. Under the present lines, a tap on Delete runs DeleteItems and then mode.Finish(), and that list is gone. Under the new lines the same tap shows "Delete list?" with the message "This cannot be undone." and the buttons Delete and Cancel. With three rows selected the title reads "Delete 3 lists?". Choosing Cancel leaves ItemsInEditMode at three entries and the bar open; choosing Delete runs the same two calls as before. The singular gets its own wording so that nobody is asked about "1 lists".

Two taps in quick succession could both arrive before the dialog takes over the screen. Without care that would stack two dialogs, and the second would ask about a selection that the first may already have deleted. I keep the open dialog in a field and return early while it is set. The dialog's DismissEvent sets the field back to null, and since both buttons, the back key and a touch outside the dialog all end in a dismissal, one handler covers every way out.

Leaving the screen needs handling as well. A dialog left open past the life of its activity leaks its window, and the lists are probably reloaded when the fragment resumes, so an old question could end up referring to a selection that no longer exists. OnPause already saves the current tab, so it is the natural place to dismiss the dialog too. Dismissing does not invoke the confirm handler, so an unanswered question counts as a cancel. The null-conditional call makes this a no-op in the usual case where no dialog is open.

For the text I use literals in the code, as the callback's neighbours do with their own labels, and do not introduce string resources for this one dialog. The summary at the top of the file says that Delete removes the selected rows, which would now leave out the question, so I bring it up to date along with the comment in OnActionItemClicked. Hosts that create this fragment or call KillActionBar on it see no difference, since neither the constructor nor that method is affected.

A test on a device or emulator should pin down four things. Tapping Delete alone removes nothing. Cancelling keeps both the rows and the selection bar. Confirming removes exactly the selected lists and closes the bar. Sending the app to the background with the question open removes nothing, and no dialog is waiting on return. Checking the title with one row and with several covers the wording.

@@ -3,9 +3,9 @@
  * to RootTabActivity. OnResume builds a pager adapter whose page factories inflate each tab, show
  * the shared dismissible hint and fill the tab; later resumes refill both tabs so edits made on
  * other screens appear. On the lists tab, long presses select rows into ItemsInEditMode and open a
- * contextual action mode whose Delete removes them, while a plain tap either toggles selection or
- * opens the list. The events tab first syncs every calendar-linked event through OrganiserHelper
- * and saves it, then orders events into upcoming, undated and past.
+ * contextual action mode whose Delete removes them once the user confirms, while a plain tap either
+ * toggles selection or opens the list. The events tab first syncs every calendar-linked event
+ * through OrganiserHelper and saves it, then orders events into upcoming, undated and past.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         /// the next long press starts a new mode.
         /// </summary>
         ActionMode _contextualActionBar;
+        /// <summary>
+        /// The open delete confirmation, or null when none is showing. It is kept so that a second
+        /// tap on Delete does not stack another dialog and so that OnPause can close it.
+        /// </summary>
+        AlertDialog _deleteConfirmation;
         DynamicListViewLists _listOfLists;
         /// <summary>
         /// Both page factories write this from the same user flag, so it reflects whichever page
@@ -128,6 +133,9 @@
         public override void OnPause()
         {
             CurrentTab = _pager.CurrentItem;
+            // Leaving with the question unanswered counts as a cancel; dismissing the dialog does
+            // not run its Delete handler.
+            _deleteConfirmation?.Dismiss();
             base.OnPause();
         }
 
@@ -316,6 +324,39 @@
             DeselectListItems(); //When the action bar is deleted, make sure all the ListItems are deselected
         }
 
+        /// <summary>
+        /// Asks whether the selected lists should really be deleted. Only the Delete button removes
+        /// them and closes the action mode; any other way out of the dialog leaves the selection
+        /// and the mode as they are.
+        /// </summary>
+        void ConfirmDeleteItems(ActionMode mode)
+        {
+            // A quick second tap can arrive before the first dialog covers the screen.
+            if (_deleteConfirmation != null)
+            {
+                return;
+            }
+
+            var number = ItemsInEditMode.Count;
+            _deleteConfirmation = new AlertDialog.Builder(Activity)
+                .SetTitle(number == 1 ? "Delete list?" : $"Delete {number} lists?")
+                .SetMessage("This cannot be undone.")
+                .SetPositiveButton("Delete", (sender, e) =>
+                {
+                    DeleteItems();
+                    mode.Finish();
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            // Raised for both buttons, the back key and a touch outside the dialog.
+            _deleteConfirmation.DismissEvent += (sender, e) => _deleteConfirmation = null;
+            _deleteConfirmation.Show();
+        }
+
+        /// <summary>
+        /// Deletes the selected lists without asking; the action mode goes through
+        /// ConfirmDeleteItems first.
+        /// </summary>
         public void DeleteItems()
         {
             // Positions are turned into list objects through the current adapter before
@@ -467,10 +508,9 @@
 
             public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
             {
-                // Delete is the only menu item, so any action click deletes the selection and then
-                // closes the mode.
-                _owner.DeleteItems();
-                mode.Finish();
+                // Delete is the only menu item, so any action click asks about the selection. The
+                // mode stays open until the user confirms, so cancelling keeps the rows selected.
+                _owner.ConfirmDeleteItems(mode);
                 return true;
 
             }
